The main window tests check that an open column constraint window moves to the new project after the New menu item. They say nothing about that window when a project file is opened, or when a file is refused. After a restart they only count the reopened window and never ask which project it shows. A window left on a stale project would let the user change data that is never saved. The tests should pin down which project the window shows in all three situations, and every existing check should stay as strict as it is now.

The header comment states what the tests cover for child windows: one is kept across a new project and across a restart. Opening a file is the other common way for the main form to get a different project, and that is not on the list. A child window holds its own reference to the model, so each path that replaces the model can leave a window behind on the old object. Covering one path says little about the others.

The restart part has a gap of its own. After the second main window is shown, the test asserts that there is exactly one column_constraint_form and no excel_form. Both assertions look only at which windows exist. Neither asks what the reopened window is bound to, although the same test asks exactly that question twice before the restart.

Take a restart where the reopened window holds some model other than the one g.get_singleA() returns. Under the present lines the collection has one column_constraint_form and zero excel_form, so both assertions pass and the test is green. With an added Assert.Same between g.get_singleA() and the window's model, the two references differ and the test fails. When the window is bound correctly, both references are the same object and nothing changes.

The existing way to read the window's model is a long reflection expression on the private SingleA field, written out twice. Three further checks need the same value, plus a starting check before the file is opened, and I don't want six copies of that line. I put it in a small static helper beside the existing ones, shown_project, which takes the main form and returns the model as a singleA. If the field were renamed, the helper would still fail with a null reference, just as the present lines would, but there would be one place to correct.

The helper finds the window itself with Single rather than taking it as a parameter. The check after the New menu item depends on Single to prove that the new window replaces the old one instead of joining it, and that strictness must survive. If two column constraint windows are open, the present line throws InvalidOperationException, and the helper throws the same from the same call. With no window open it throws as well. The MdiParent and Visible assertions keep their own ccf variable, because they look at the window and not at its model.

For the opened file I add a separate test. It saves the fresh project, opens the window from the menu, confirms that the window shows the current model, and then opens the saved file. The file describes the same project, so comparing XML text or lists would prove nothing about a stale window: old and loaded would look equal. Object identity is what separates them. I therefore assert first that get_singleA() returns a different object than before, and then that the window shows that object. Without the first assertion, an open that silently did nothing would satisfy the second.

The refused file is the opposite case. Replacing a project probably involves closing and recreating windows, and if that started before the file was found to be bad, the user would keep the project but lose the window, or have it tied to a discarded model. The test writes an empty SchedulingPeriod element, runs open_file inside Dialogs.Dismiss so that the message box does not block, and expects false. It then expects both the main form and the window to hold the model from before. I don't require the very same window object, since a window rebuilt on the right project serves the user equally well.

I considered extending the long menu test instead. It already goes through a first open, a new project and a restart, and what it leaves for the restart depends on the state at the last close. Putting an open and a refusal in the middle would blur which step broke. Two short tests with names that state the expectation are easier to read when one of them fails. Only the restart check belongs in the existing test, because that is where the restart happens.

Messages are pumped after each open before the window is inspected, as the present test does after the menu clicks, so that any queued closing or showing has run. Each new test writes its own fixed name in the temp directory, which fits the header's description and keeps it from picking up another test's file.

The header has to mention the opened and the refused file, and the comments on the two rewritten checks should speak of what the window shows, with the field detail moving to the helper's summary. What remains to be checked is the program itself: I expect open_file to treat windows the way the New menu item does, but that is probable rather than certain. If a new test fails, it points at a real stale or lost window, and the assertion should not be relaxed to suit it.

@@ -1,8 +1,9 @@
 /*
  * Tests the main MDI window through its public methods and menu: opening and closing, saving and
- * reopening a project, a project passed at start, a child window kept across a new project and a
- * restart, and a file that is not a project. Projects are written to fixed names in the temp
- * directory. They are compared through the model's XML text and its shift, staff and day lists.
+ * reopening a project, a project passed at start, a child window kept across a new project, an
+ * opened file, a refused file and a restart, and a file that is not a project. Projects are
+ * written to fixed names in the temp directory. They are compared through the model's XML text and
+ * its shift, staff and day lists.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +33,16 @@
                 if (found.Length > 0) return (ToolStripMenuItem)found[0];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the project shown by the only open column constraint window, read from its
+        /// private model field SingleA. Throws when no such window is open, or more than one.
+        /// </summary>
+        static singleA shown_project(Form1 f)
+        {
+            column_constraint_form ccf = f.MdiChildren.OfType<column_constraint_form>().Single();
+            return (singleA)typeof(column_constraint_form).GetField("SingleA", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ccf);
         }
 
         [Fact]
@@ -97,19 +108,17 @@
             column_constraint_form ccf = f.MdiChildren.OfType<column_constraint_form>().Single();
             Assert.Same(f, ccf.MdiParent);
             Assert.True(ccf.Visible);
-            // SingleA is the window's private model field, and it must be the main form's current
-            // project.
-            Assert.Same(f.get_singleA(), typeof(column_constraint_form).GetField("SingleA", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ccf));
+            // The window must show the main form's current project.
+            Assert.Same(f.get_singleA(), shown_project(f));
 
             // A new project replaces the windows on the old one.
             singleA old = f.get_singleA();
             item(f, "menu_new").PerformClick();
             Application.DoEvents();
             Assert.NotSame(old, f.get_singleA());
-            // Single again: the window for the new project replaces the old one rather than
-            // joining it.
-            ccf = f.MdiChildren.OfType<column_constraint_form>().Single();
-            Assert.Same(f.get_singleA(), typeof(column_constraint_form).GetField("SingleA", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ccf));
+            // shown_project accepts one window only: the window for the new project replaces the
+            // old one rather than joining it.
+            Assert.Same(f.get_singleA(), shown_project(f));
             f.Close();
             Application.DoEvents();
 
@@ -120,7 +129,46 @@
             Application.DoEvents();
             Assert.Single(g.MdiChildren.OfType<column_constraint_form>());
             Assert.Empty(g.MdiChildren.OfType<excel_form>());
+            // The reopened window shows the project of the main window it now belongs to.
+            Assert.Same(g.get_singleA(), shown_project(g));
             g.Close();
+        }
+
+        [Fact]
+        public void Window_opened_from_the_menu_follows_the_project_of_an_opened_file()
+        {
+            Form1 f = TestApp.Start();
+            string file = temp("mainwindow_window_follows.snp");
+            f.save_file(file);
+            item(f, "columnconstraint").PerformClick();
+            Application.DoEvents();
+            singleA old = f.get_singleA();
+            Assert.Same(old, shown_project(f));
+
+            // The file holds an equal project, so only the model object tells old from loaded.
+            Assert.True(f.open_file(file));
+            Application.DoEvents();
+            Assert.NotSame(old, f.get_singleA());
+            Assert.Same(f.get_singleA(), shown_project(f));
+            f.Close();
+        }
+
+        [Fact]
+        public void Window_opened_from_the_menu_stays_on_the_project_when_a_file_is_refused()
+        {
+            Form1 f = TestApp.Start();
+            item(f, "columnconstraint").PerformClick();
+            Application.DoEvents();
+            singleA before = f.get_singleA();
+            string file = temp("mainwindow_window_refused.snp");
+            File.WriteAllText(file, "<SchedulingPeriod/>");
+            bool opened = true;
+            Dialogs.Dismiss(() => opened = f.open_file(file));
+            Application.DoEvents();
+            Assert.False(opened);
+            Assert.Same(before, f.get_singleA());
+            Assert.Same(before, shown_project(f));
+            f.Close();
         }
 
         [Fact]
